The present people report can list the wrong people. Someone whose group id is set but whose group record is missing can drop out, even though a "bez třídy" section appears. A group that arrives as two separate objects with one id can be printed twice, each time with all its members. Every present person should appear exactly once, under their group or under "bez třídy".

The report is built from two views of the same data that do not have to agree. SetPeople decides which sections exist by taking the distinct persongroup objects, with a placeholder of id -1 named "bez třídy" standing in for null. The subreport handler decides who belongs to a section by comparing persongroupid on the person with the section's id, turning "-1" back into null. One side looks at the object, the other at the id, and nothing ties them together.

Take a single person with persongroupid 7 and a null persongroup. SetPeople yields only the placeholder, so the handler receives "-1" and looks for people whose id is null. Since 7 is not null, the section comes out empty and the person is nowhere in the report. Now take two people who both have id 7 but hold separate persongroup instances. Distinct keeps both, since the class probably does not define its own equality, and each of the two sections then selects everyone with id 7, so both people are printed twice.

I want the id to be the deciding value on both sides, because it is what the report passes to the handler. SetPeople will collect the non-null groups, keep one per persongroupid, and remember those ids. Anyone whose id is not among them belongs to "bez třídy", and the handler will apply that same rule for -1 while matching other sections by id as it does today. In the first example the placeholder section now lists the person; in the second there is one section for 7 with both people in it. Filtering on the navigation object in both places would be shorter, but a person with id 7 and no object would then move to "bez třídy" even when a colleague's record does supply group 7, where the present filter places them correctly.

That mixed case improves too: today it adds a "bez třídy" section that is empty if nobody lacks an id, and under the new rule the section appears only when somebody belongs in it. A person with a group object but a null id lands in "bez třídy", as the handler goes by the id. The placeholder keeps its id and its text, and goes in front of the sorted groups, which matches where a null name sorts now. The order of people inside a section is untouched, and SetPeople keeps its signature, so PresentPeopleVM, which opens this view through DocumentManager, needs no change.

Tests should pin down that each person lands in exactly one section: with a null id, with an id whose group object is missing everywhere, with that object missing on only one of two members, and with two instances sharing an id. An ordinary list where everyone has a group should give no "bez třídy" section at all, and an empty list no sections.

@@ -37,12 +37,29 @@
             _reportViewer.LocalReport.SubreportProcessing += LocalReport_SubreportProcessing;
         }
 
+        /// <summary>
+        /// Ids of the groups that have their own section. All other people belong to "bez třídy".
+        /// </summary>
+        HashSet<int> groupIds;
+
+        private bool HasOwnSection(personstate item)
+        {
+            int? pgid = item.person.persongroupid;
+            return pgid.HasValue && groupIds.Contains(pgid.Value);
+        }
+
         internal void SetPeople(IEnumerable<personstate> aitems)
         {
             items = aitems.ToList();
-            var pgs = items.Select(p => p.person.persongroup).Distinct()
-                .OrderBy(pg => pg?.name)
-                .Select(pg => pg ?? new persongroup() { persongroupid = -1, name = "bez třídy" }).ToList();
+            // One section per group id, because the subreport handler selects people by id as well.
+            var pgs = items.Select(p => p.person.persongroup).Where(pg => pg != null)
+                .GroupBy(pg => pg.persongroupid).Select(g => g.First())
+                .OrderBy(pg => pg.name).ToList();
+            groupIds = new HashSet<int>(pgs.Select(pg => pg.persongroupid));
+            if (items.Any(p => !HasOwnSection(p)))
+            {
+                pgs.Insert(0, new persongroup() { persongroupid = -1, name = "bez třídy" });
+            }
             _reportViewer.LocalReport.DataSources.Clear();
             _reportViewer.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DSPersongroup", pgs));
             _reportViewer.RefreshReport();
@@ -53,11 +70,14 @@
             if (e.ReportPath == "Subreport")
             {
                 var pgidtext = e.Parameters.Single().Values.Single();
-                // "-1" maps back to null, so the filter matches people whose group id is null; for
-                // example, "7" selects group 7.
-                int? pgid = pgidtext == "-1" ? (int?)null : int.Parse(pgidtext);
+                // "-1" selects everyone who has no section of their own; for example, "7" selects
+                // group 7.
+                int pgid = int.Parse(pgidtext);
+                var people = pgid == -1
+                    ? items.Where(i => !HasOwnSection(i))
+                    : items.Where(i => i.person.persongroupid == pgid);
                 e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DSPerson",
-                    items.Where(i => i.person.persongroupid == pgid).OrderBy(p => p.person.lastname)
+                    people.OrderBy(p => p.person.lastname)
                                 .ThenBy(p => p.person.firstname).Select(
                                     p => new { firstname = p.firstname, lastname = p.lastname, fromtime = p.fromtime, device = p.DeviceName, team = p.person.team.name }
                                 ).ToList()));
